Casting a buff skill on units that already carry that buff stacks a second copy of the same component on each of them. A second team-switch buff, for example, sits on top of the first. The skill still reports success, so the caller treats it as applied.

The buff skills (ids 1, 2, 3, 5, 6 and 8) should skip units that already have that buff. A skill should succeed, and play its sound, only when at least one unit actually receives a new buff. When every unit in range already has it, the skill should report that nothing was applied, as it does today for an empty range.

Today each unit-buff case in `excute` other than case 6 checks only that `affectedUnits` is non-empty. It then calls `AddComponent` for the buff type on every unit in the list, plays the sound and returns true. Nothing looks at whether the unit already has that component. Unity allows several components of the same type on one GameObject, so recasting a skill on a unit that is still buffed attaches a second `AddLifeBuff`, `SheildBuff` or `SwitchTeamBuff`. The return value is true in that case too. The caller branches on this result, `if(new DeploySkillCommand().excute(...))`, so it probably spends the skill even though the extra copy was not wanted.

For something like `SwitchTeamBuff`, a second component is plainly wrong: two team switches on one unit can fight each other. For the others it silently doubles an effect that the skill design treats as a single state. The file already has the right success rule in one place. Case 6 only counts units it actually buffed and returns false when none qualified. The fix is to apply the same idea to every buff case: a unit counts only if it did not already carry the buff.

The five simple cases (1, 2, 3, 5 and 8) share the same shape and differ only in the buff type and the sound. I add a small generic helper, `addBuffToUnits<T>` with `where T : Component`. It walks `affectedUnits`, adds `T` only where `GetComponent<T>()` is null, and returns whether anything was added. Each case becomes an `if` on that result, followed by its own sound call and `return true`. I keep the sound call in the cases rather than passing the clip into the helper. That leaves each case's sound exactly as it is and means the helper does not depend on the clip type in `SoundManager`.

The helper returns false for an empty list, so the separate `affectedUnits.Count > 0` test becomes redundant in those five cases and I drop it. Case 6 keeps its own loop, because it also filters on `GetComponentInChildren<AWeapon>()`. I extend its condition with `p.GetComponent<AddDamageRatioBuff>()==null`. Now `unitHaveWeapon` is set only for an armed unit that did not already have the damage buff. Its outer `Count>0` guard stays as it is. Cases 4 and 7 do not touch unit components and are left alone. Unknown ids still fall through to `return false`.

Here are two examples. First, take case 2 with two units in range, where one already has a `SwitchTeamBuff`. Today both get a new `SwitchTeamBuff`, so the first ends up with two, and the call returns true. Afterwards only the second unit gets one, the `changeTeam` sound plays, and the result is still true. Second, take case 1 with three units that all still carry `AddLifeBuff`. Today each gets a second copy, `repair` plays and the result is true. Afterwards nobody is touched, no sound plays and the result is false, the same as with an empty range.

The one caller-visible change is that last outcome. A cast on a fully buffed group now returns false where it used to return true. This is exactly what the task asks for. The signature and the behaviour for fresh units are unchanged. Several comments become wrong and need mending. The header says buffs go to every unit and that success depends only on a non-empty list. The case 1 comment describes only the empty-range reason for returning false. The case 6 comment describes the weapon filter alone. I update all three, and document the helper as well.

There is one edge case. A buff that removes itself with `Destroy` is still returned by `GetComponent` until the end of that frame. Recasting in that same frame would therefore be treated as already buffed. That is harmless and much rarer than the stacking it prevents. If some buff was meant to stack, such as `AddMoneyBuff`, this would change the design. That still has to be checked against how those buff scripts behave, but a single component per buff type looks like the intent.

A test should cover these cases for each buff id: an empty list returns false; a mix of buffed and unbuffed units adds exactly one component to each unbuffed unit, leaves buffed units with one, and returns true; and an all-buffed list returns false with no new components. For case 6 it should also check that an armed unit that is already boosted is not counted toward success.

@@ -1,8 +1,8 @@
 /*
  * Applies a skill chosen by its numeric id. Most ids add a buff component to every unit in
- * affectedUnits and play a sound, and succeed only when that list is non-empty. Ids 4 and 7 act on
- * the position or node and always succeed. A false return tells the caller that nothing was
- * applied.
+ * affectedUnits that does not already carry that buff and play a sound, and succeed only when at
+ * least one unit received the buff; buffs never stack on one unit. Ids 4 and 7 act on the position
+ * or node and always succeed. A false return tells the caller that nothing was applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,32 +14,24 @@
 		switch(data.id)
 		{
 		case 1:
-			// With no units in range this case breaks out and returns false.
-			if(affectedUnits.Count > 0)
+			// With no units in range, or every unit already carrying this buff, this case breaks
+			// out and returns false.
+			if(addBuffToUnits<AddLifeBuff>(affectedUnits))
 			{
-				affectedUnits.ForEach(p=>{
-					p.AddComponent<AddLifeBuff>();
-				});
 				SoundManager.playSoundNoLimit(SoundManager.instance.repair);
 				return true;
 			}
 			break;
 		case 2:
-			if(affectedUnits.Count > 0)
+			if(addBuffToUnits<SwitchTeamBuff>(affectedUnits))
 			{
-				affectedUnits.ForEach(p=>{
-					p.AddComponent<SwitchTeamBuff>();
-				});
 				SoundManager.playSoundNoLimit(SoundManager.instance.changeTeam);
 				return true;
 			}
 			break;
 		case 3:
-			if(affectedUnits.Count > 0)
+			if(addBuffToUnits<SlowdownBuff>(affectedUnits))
 			{
-				affectedUnits.ForEach(p=>{
-					p.AddComponent<SlowdownBuff>();
-				});
 				SoundManager.playSoundNoLimit(SoundManager.instance.slowDown);
 				return true;
 			}
@@ -51,11 +43,8 @@
 			return true;
 
 		case 5:
-			if(affectedUnits.Count > 0)
+			if(addBuffToUnits<SheildBuff>(affectedUnits))
 			{
-				affectedUnits.ForEach(p=>{
-					p.AddComponent<SheildBuff>();
-				});
 				SoundManager.playSoundNoLimit(SoundManager.instance.sheild);
 				return true;
 			}
@@ -63,12 +52,12 @@
 		case 6:
 			if(affectedUnits.Count>0)
 			{
-				// Only units with an AWeapon somewhere in their children are buffed. Example: two
-				// units in range with one armed gives one buff, the sound and a true result; no
-				// armed units gives false.
+				// Only units with an AWeapon somewhere in their children and no AddDamageRatioBuff
+				// yet are buffed. Example: two units in range with one armed gives one buff, the
+				// sound and a true result; no armed units, or only already boosted ones, gives false.
 				bool unitHaveWeapon = false;
 				affectedUnits.ForEach(p=>{
-					if(p.GetComponentInChildren<AWeapon>()!=null){
+					if(p.GetComponentInChildren<AWeapon>()!=null && p.GetComponent<AddDamageRatioBuff>()==null){
 						p.AddComponent<AddDamageRatioBuff>();
 						unitHaveWeapon = true;
 					}
@@ -86,11 +75,8 @@
 			SoundManager.playSoundNoLimit(SoundManager.instance.sendUnits);
 			return true;
 		case 8:
-			if(affectedUnits.Count>0)
+			if(addBuffToUnits<AddMoneyBuff>(affectedUnits))
 			{
-				affectedUnits.ForEach(p=>{
-					p.AddComponent<AddMoneyBuff>();
-				});
 				SoundManager.playSoundNoLimit(SoundManager.instance.addMoney);
 				return true;
 			}
@@ -100,5 +86,19 @@
 		return false;
 	}
 
+	// Adds the buff T to every unit that does not carry it yet, so buffs never stack.
+	// Returns true only when at least one unit received the buff.
+	bool addBuffToUnits<T>(List<GameObject> affectedUnits) where T : Component
+	{
+		bool anyAdded = false;
+		affectedUnits.ForEach(p=>{
+			if(p.GetComponent<T>()==null){
+				p.AddComponent<T>();
+				anyAdded = true;
+			}
+		});
+		return anyAdded;
+	}
+
 
 }
